The player placement coroutine is harder to follow than its job requires. Whether a spot has been found is tracked in a local with a misleading name, the placement distance lives in a shared variable that is reassigned before each use, and the random spawn point step is nested far too deeply. The last-resort placement also writes the player's position in two separate branches. Please simplify this so that each placement reads plainly and the fallback is decided in one place. The player must end up exactly where it does today in every case, including when nothing matches.

PlacePlayer tries several places in turn: a matching exit or building entrance, then a random spawn point, then a fixed point or the saved position. Each step is simple, but the two locals that link them are not. Min is a bool that says whether a spot was found, though its name suggests a minimum. x is a float declared as 0.0f at the top and overwritten just before every helper call that reads it.

The x variable carries no information from one step to the next. In the exit and entrance loops it is set to 1.0f on the line above the call that passes it. In the spawn step it becomes 6.0f, then perhaps 0.5f, and is passed a few lines later. A reader still has to check that no earlier value leaks through. Passing 1.0f directly in the first two cases and giving the spawn step its own distance local removes that doubt. The helper still receives the same floats.

I rename Min to placed, which is what it means. It is a local, so nothing outside the coroutine can depend on it. Every place that reads or writes it belongs to a step I am reworking anyway, so the rename adds no stray changes. The comment about there being no spawn points mentions Min by name, so it has to follow, and the header comment should stop referring to x.

The spawn step has two nested conditions with nothing between them, so they can be one. I keep the existing order: the static flag first, then the Boo conversion of forceSpawnPoint, and only then the check that nothing has been placed. That way the conversion runs in exactly the same situations as now. The callers I know of pass a boxed true or false, so all of them get the same answer from the combined test.

The obvious further step is to index spawnPoints with the roll and drop the loop. I don't want to do that here. With no spawn points the roll is asked for a value between 0 and -1, and indexing an empty array would throw, whereas the loop simply never runs. The roll is also held in a float and compared for equality, so a value that isn't a whole index selects nothing today. Rand probably returns whole numbers, but this cleanup should not rest on that.

Another tempting idea is to remember the matching exit or entrance and call the helper once after the loops. That would change what happens when several objects match: today the helper runs for each of them, and the last one wins. Whether those extra runs matter depends on the helper, which I would have to check first. Leaving the calls inside the loops avoids the question.

Take three spawn points, a roll of 1, the distance flag clear and no earlier match. At present x becomes 6.0f, Min becomes true, and the helper gets spawnPoints[1] with 6.0f. Afterwards distance is 6.0f before the loop starts, the loop reaches index 1, and the helper gets the same spawn point and the same 6.0f. With the distance flag set, both versions pass 0.5f. Reading that flag just before the loop makes no difference, because nothing runs between that point and the matching index except the roll and the comparisons.

The final fallback assigns the transform in both branches, and the fixed-point branch then copies the position back into vec, which nothing reads afterwards. It is simpler to let vec be the answer: it already holds the earlier position, and the fixed-point case replaces it. One assignment after the inner condition then moves the player. For a roll of 1000 the fixed point is (22, 0.5, 31) both before and after, and for a roll of 500 z is 28 both ways. When the static flag is clear, vec is untouched and the player returns to its saved position as it does now.

The static flag is still cleared only in the fixed-point case, so a successful spawn placement leaves it as it was. It is now cleared just before the transform is written instead of just after, but there is no yield between the two, so other coroutines cannot observe the difference. The rigidbody sync stays after the whole block and still covers every route, including placements made through the helper.

A play-mode test should pin the outcomes rather than the structure. The useful cases are a matching exit, which must win even when a spawn point is forced, a forced spawn with each state of the distance flag, and a forced spawn in a level with no spawn points, with the static flag both set and clear. In that last pair the player should land at the fixed point with the flag cleared, or back at the saved position. Each case should also check that the rigidbody position agrees with the transform.

@@ -2,7 +2,7 @@
  * Coroutine that repositions the cached player: it parks the player high above the level, waits
  * three frames, then places it at a matching exit or building entrance, else at a random spawn
  * point, else at a fixed point or its earlier position. Every placement goes through the same
- * helper with a distance value x, and the rigidbody position is synced to the transform after each
+ * helper with a distance value, and the rigidbody position is synced to the transform after each
  * move.
  */
 using UnityEngine;
@@ -37,8 +37,8 @@
         yield return null;
         yield return null;
 
-        var Min = false;
-        var x = 0.0f;
+        // Set once an exit, entrance or spawn point has taken the player.
+        var placed = false;
 
         if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_919fd792283665101e9385cc384fb8b6560e4219 > 0)
         {
@@ -49,9 +49,8 @@
             {
                 if (RE.exitNum == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_919fd792283665101e9385cc384fb8b6560e4219)
                 {
-                    x = 1.0f;
-                    DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(RE, player, x);
-                    Min = true;
+                    DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(RE, player, 1.0f);
+                    placed = true;
                 }
             }
         }
@@ -63,55 +62,45 @@
                 if (RE.entranceNum == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_320688db3503aa18c536c9a9b4ed43a9bd50fdb6
                     && RE.buildingID == DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_88733e92e5c4743768dea4fe69caac00203a3ccd)
                 {
-                    x = 1.0f;
-                    DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(RE, player, x);
-                    Min = true;
+                    DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(RE, player, 1.0f);
+                    placed = true;
                 }
             }
         }
 
         // forceSpawnPoint is an untyped object, converted to a bool through the Boo runtime.
-        if (DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 || Boo.Lang.Runtime.RuntimeServices.ToBool(forceSpawnPoint))
+        if ((DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 || Boo.Lang.Runtime.RuntimeServices.ToBool(forceSpawnPoint)) && !placed)
         {
-            if (!Min)
+            var spawnPoints = FindObjectsOfType<DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863>();
+            // The distance is 6 by default and 0.5 when this flag is set.
+            var distance = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 ? 0.5f : 6.0f;
+            // The roll is compared with each index; with no spawn points the loop never runs
+            // and placed stays false.
+            float pick = DiceRoller.Rand(0, spawnPoints.Length - 1);
+            for (var index = 0; index < spawnPoints.Length; index++)
             {
-                var spawnPoints = FindObjectsOfType<DFEA26_13d7ea5df322666d2f4056a0b64a3a177bb9b863>();
-                // The roll is compared with each index; with no spawn points the loop never runs
-                // and Min stays false.
-                float pick = DiceRoller.Rand(0, spawnPoints.Length - 1);
-                for (var index = 0; index < spawnPoints.Length; index++)
+                if (pick == index)
                 {
-                    if (pick == index)
-                    {
-                        x = 6.0f;
-                        // x is 6 by default and 0.5 when this flag is set.
-                        if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330)
-                            x = 0.5f;
-                        Min = true;
-                        DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(spawnPoints[index], player, x);
-                        break;
-                    }
+                    DFEA26_d4a1e10fa3c9d12de84a2be7e26c36c2413db136(spawnPoints[index], player, distance);
+                    placed = true;
+                    break;
                 }
             }
         }
 
         DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_562ed441aa0507e5a7507ed03f13c8efde3cec42(0);
 
-        if (Min == false)
+        if (!placed)
         {
-            if (DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 == true)
+            if (DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933)
             {
                 // z varies around 28: a roll of 1000 gives 28 + 500 × 0.006 = 31, and a roll of 1
                 // gives 25.006.
-                player.transform.position = new Vector3(22, 0.5f, 28 + ((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
-                vec = player.transform.position;
+                vec = new Vector3(22, 0.5f, 28 + ((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
                 // The flag is cleared, so only one placement uses this fixed point.
                 DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 = false;
             }
-            else
-            {
-                player.transform.position = vec;
-            }
+            player.transform.position = vec;
         }
         // Runs on every path so the rigidbody matches the final transform position.
         rb1.position = player.transform.position;
